Repairing a building, or damaging it again, while its break animation is still playing leaves it in the wrong state. The animation keeps running, can tint and destroy the building's original material, and puts the broken look back. Make repair always bring back the original look, even after repeated damage. A new damage call should replace any animation in progress. Shared materials must never be altered or destroyed.

Damage starts DamageAnimationRoutine and keeps no hold on it, and neither a second Damage nor Fix stops it. The component side trusts that the renderer still shows the temporary copy. PartialDamage writes through DamagableMaterial, which is whatever sharedMaterial is at that moment. RemoveTemporaryMaterialInstance takes the same sharedMaterial, assigns _damagedMaterial and destroys what it took. Once Fix has put the original material back mid-ramp, that trust is wrong: the ramp writes to the original, and the cleanup then shows the damaged material again and destroys the original.

Take a repair that lands halfway. At present the next call with a value near 0.5 sets _BreakPower to about 0.097 and _Darken to about 0.25 on the original shared material, which other renderers may also use. When the ramp ends, the building looks broken although it has been fixed. With the new behaviour, Fix first stops the ramp, returns the renderer to _damagedMaterial and destroys only the copy. The normal restore then runs from a clean state, and no later frame touches the renderer.

Stopping the coroutine is not enough, because the DamagableMaterial setter can also run mid-ramp, probably just before the next Damage call. Today it stores the visible material as _undamagedMaterial, so the temporary copy would become what Fix restores. Cleanup that relied on sharedMaterial would then destroy the newly assigned damaged material. So each component needs to remember its own copy in _temporaryMaterial, and both the ramp and the cleanup should work on that reference. The setter should record the undamaged material only while _isDamaged is false. If material A is showing and B and then C are assigned, Fix currently gives back B; with the guard it gives back A.

For stopping, I considered keeping a Coroutine handle, but it would need clearing whenever the ramp ends. As far as I can tell the driver runs only this one routine, so StopAllCoroutines says the same with less state, and it acts only on this behaviour, not on others attached to the building model. Cleanup becomes a no-op when no copy exists, so calling it on every Damage and Fix is safe. It also clears copies left behind if the object is deactivated during the ramp. I stop the old ramp before checking animate, so Damage(false) settles on the damaged material at once instead of letting an earlier ramp play on.

Tests should pin down a Fix during the ramp: the renderer shows the original after further frames, its shader values are unchanged and it is still alive. They should also assign a second damaged material mid-ramp, call Damage(true), and check that both damaged materials survive and that Fix returns the first original. An uninterrupted ramp should still end on the damaged material with its copy destroyed.

@@ -61,14 +61,26 @@
                 _animator.SetBool(DamageImmediateHash, !animate);
             }
 
+            // A ramp that is still running is replaced, never run alongside the new one.
+            StopDamageAnimation();
+
             if (animate) {
 
                 StartCoroutine(DamageAnimationRoutine());
             }
         }
 
+        private void StopDamageAnimation() {
+
+            // The damage ramp is the only coroutine this driver starts. Stopping it skips its own
+            // cleanup, so the temporary copies are removed here.
+            StopAllCoroutines();
+            RemoveTemporaryMaterialInstances();
+        }
+
         public void Fix() {
 
+            StopDamageAnimation();
 
             // Components that never got a damaged material are left as they are, because their Fix
             // returns early.
@@ -173,6 +185,7 @@
 
             private Material _undamagedMaterial;
             private Material _damagedMaterial;
+            private Material _temporaryMaterial;
 
             public DamageableBuildingComponent(BreakCategoryType breakCategory, MeshRenderer meshRenderer, string textureName) {
 
@@ -196,9 +209,11 @@
                 get { return _meshRenderer.sharedMaterial; }
                 set {
 
-                    // The setter swaps in the damaged material and stores whatever was showing
-                    // before as the material Fix will restore.
-                    _undamagedMaterial = _meshRenderer.sharedMaterial;
+                    // The setter swaps in the damaged material. The material Fix will restore is
+                    // stored only while undamaged, since later the renderer shows a damaged one.
+                    if (!_isDamaged) {
+                        _undamagedMaterial = _meshRenderer.sharedMaterial;
+                    }
                     _damagedMaterial = value;
 
                     _meshRenderer.sharedMaterial = _damagedMaterial;
@@ -219,38 +234,39 @@
             }
             public void SetTemporaryMaterialInstance() {
 
-                // Components without a damaged material are skipped here, matching the guards in
-                // PartialDamage and RemoveTemporaryMaterialInstance.
+                // Components without a damaged material get no temporary copy, so PartialDamage and
+                // RemoveTemporaryMaterialInstance skip them too.
                 if (_damagedMaterial == null) {
                     return;
                 }
 
-                _meshRenderer.sharedMaterial = GameObject.Instantiate(_damagedMaterial);
+                _temporaryMaterial = GameObject.Instantiate(_damagedMaterial);
+                _meshRenderer.sharedMaterial = _temporaryMaterial;
             }
             public void PartialDamage(float value) {
 
-                if (_damagedMaterial == null) {
+                if (_temporaryMaterial == null) {
                     return;
                 }
 
                 // For example, a value of 0.5 sets _BreakPower to 0.097 and _Darken to 0.25 on the
                 // temporary copy.
-                DamagableMaterial.SetFloat(SHADER_PARAM_BREAK_NAME, SHADER_PARAM_BREAK_POWER * value);
-                DamagableMaterial.SetFloat(SHADER_PARAM_DARK_NAME, SHADER_PARAM_DARK_POWER * value);
+                _temporaryMaterial.SetFloat(SHADER_PARAM_BREAK_NAME, SHADER_PARAM_BREAK_POWER * value);
+                _temporaryMaterial.SetFloat(SHADER_PARAM_DARK_NAME, SHADER_PARAM_DARK_POWER * value);
             }
 
             public void RemoveTemporaryMaterialInstance() {
 
-                if (_damagedMaterial == null) {
-                    return;
-                }
-
-                var instance = _meshRenderer.sharedMaterial;
+                if (_temporaryMaterial == null) {
+                    return;
+                }
+
                 _meshRenderer.sharedMaterial = _damagedMaterial;
 
                 // The copy made by SetTemporaryMaterialInstance is destroyed only after the
                 // renderer has stopped using it.
-                Object.Destroy(instance);
+                Object.Destroy(_temporaryMaterial);
+                _temporaryMaterial = null;
             }
         }
     }
